The charm tests only ever confirm a purchase, and only ever buy for wall 1. Two things a player can easily run into go unchecked. Pressing Cancel on the confirmation box should take no jewels and leave the wall as it was, including when it is the warning before one charm replaces another. A charm bought for wall 2 should land on wall 2 and leave wall 1 alone, and one wall's charm running out should not touch the other wall. Without these checks, a slip that charges on cancel or mixes up walls would go unnoticed.

The suite taps through the Charm menu of a wall unit and reads the text dump from Show. ChargesExtendsReplacesAndRefuses buys a charm, buys the same charm again, replaces it with another, and is then refused for too few jewels. StopsAtItsLimitAndExpires seeds two walls and checks two things: a time-limit refusal on wall 1, and wall 2's charm running out after game.Wait( 3 ). Every confirmation box is answered with "Msg Apply Cancel/Apply", and every purchase goes through the bare unit path, which the summary on unit says is wall 1.

That leaves two holes. The first is the negative branch of the confirmation. The box is named "Msg Apply Cancel", so it probably has a Cancel button beside Apply. Nothing checks that pressing Cancel leaves the jewel count, the Time and Charm nodes and the wall sprite untouched. The second is which wall a purchase lands on. The "#2" suffix is only used to read wall 2's seeded state and never to buy for it, so a purchase that always went to the first wall would pass every current test.

I am keeping this inside the test file and building it from the steps the tests already use: Tap, Show, nsGame.Text, nsGame.Line, Wait and Errors. Reading the jewel count shows up in three of the new checks. So I add a small Jewel helper next to Content that reads "UI Canvas/Info Bar/Jewel" from a screen dump. I leave the existing assertions as they are so that no current check changes shape, and only the new lines use the helper.

For Cancel I add two checks. A new test, CancelKeepsJewelsAndWall, starts with 10 jewels, opens wall 1's Charm menu and presses Buy on the first item. It confirms that the usual kMsgBox.content_WallEffect[0] confirmation is showing and then taps "UI Canvas/Msg Apply Cancel/Cancel". Today no test does this. Afterwards the jewel count must still read "10", where the apply path in the first test reads "7". Neither box's Content should be in the dump. The existing refusal check already relies on a closed box's Content being absent, since it asserts Null on "Msg Apply Cancel/Content" while only "Msg Apply" is up.

Wall 1's Time and Charm nodes should be absent too. That is probably how an uncharmed wall looks, because the expiry check shows both nodes being removed once a charm is gone. I avoid guessing the name of wall 1's default sprite. Instead I assert that the dump does not contain "wall 1: lv 1, Wall_00,", which is exactly what the apply path produces.

The second Cancel check goes inside ChargesExtendsReplacesAndRefuses, just before the replacement step. At that point the state is well known: 4 jewels, time "01:00:00", sprite Wall_00. I tap list + "#3/Buy", which raises the different-charm warning, then press Cancel. After that the jewels must still be "4", the time "01:00:00" and the sprite Wall_00, and no result box should be open. The existing replacement flow then continues unchanged from that same state, so its expected "2", "00:30:00" and Wall_02 all still hold. This case matters more than the plain one, because declining a replacement must not quietly strip the charm that is already there.

For wall selection I add ChargesOnlyTheTappedWall. It taps unit + "#2", then Charm, then the first Buy, then Apply on both boxes. The result box should show the same "'무기 공격력 강화' 부적을 붙였습니다.\n남은 시간: 0시간 30분 0초" prefix the first test sees, since it is the same first charm. After closing it, the jewels should be "7" and unit + "#2/Time" should read "00:30:00". Wall 2's Charm node should carry sprite=Icon_0, and the dump should contain "wall 2: lv 1, Wall_00,". On the other side, wall 1 must have no Time node and must not show Wall_00. A purchase that went to the wrong wall would fail in both directions.

StopsAtItsLimitAndExpires gets two sharper points, both about wall 1. Wall 1 is seeded with kWallEffects.wall001. The first list item is the charm that gives Wall_00 in the first test, and buying it here hits the same-charm time-limit path. So wall001 probably shows as Wall_00, which lines up with the comment that wall005 shows as Wall_04. After the limit refusal I add a check that wall 1 still shows "wall 1: lv 1, Wall_00,", so a refusal cannot clear the charm it refused to extend.

After game.Wait( 3 ), wall 2 drops back to Wall_08_Default and loses its nodes. Wall 1's time started at kInt.timeLimit + 1 and three seconds cannot use it up. So I assert that wall 1 still shows Wall_00 and that its Time node is still present, and I add an Errors check to match the other tests. I use NotNull rather than a formatted time, because the display of kInt.timeLimit + 1 minus three seconds depends on a constant whose value these lines do not give.

Working through the values: in the cancel test, the dump before the fix to game logic would read "10" for jewels if the game is right. A game that charged before asking would read "7" and fail at the Jewel assertion. In the wall test, a correct game gives "7" jewels, "00:30:00" on unit + "#2/Time" and Wall_00 on wall 2. A game that charmed wall 1 instead would fail at the Assert.Equal on unit + "#2/Time", before the Assert.Null on unit + "/Time" is reached.

The module comment at the top describes what each test compares. I extend it to say that a cancelled confirmation must leave all of those as they were and that a charm touches only its own wall. That way the stated purpose of the suite matches the new cases. The remark about "#n" suffixes stays, reflowed.

One thing still to confirm when running is that pressing Cancel leaves the Charm popup open, so that the later list + "#3/Buy" in the first test still finds its target. The existing refusal step already taps a Buy after closing "Msg Apply", which suggests the popup survives its message boxes. If Cancel closed the popup as well, the replacement step would need to reopen the menu, and that would be a real behaviour worth knowing about.

@@ -1,8 +1,9 @@
 /*
  * Checks wall charms bought with jewels from the Charm menu of a wall unit. Each test taps through
  * the menu and its message boxes, reads the text dump from Show, and compares the jewel count, the
- * unit's Time and Charm nodes and the wall sprite. A "#n" suffix on a path picks another of the
- * nodes that share that name.
+ * unit's Time and Charm nodes and the wall sprite. Cancelling a confirmation must leave all of these
+ * as they were, and a charm touches only the wall it was bought for. A "#n" suffix on a path picks
+ * another of the nodes that share that name.
  */
 using Xunit;
 
@@ -25,6 +26,14 @@
 		static string Content(string _screen, string _box)
 		{
 			return nsGame.Text( _screen, "UI Canvas/" + _box + "/Content" );
+		}
+
+		/// <summary>
+		/// Reads the jewel count shown in the info bar.
+		/// </summary>
+		static string Jewel(string _screen)
+		{
+			return nsGame.Text( _screen, "UI Canvas/Info Bar/Jewel" );
 		}
 
 		[Fact]
@@ -60,6 +69,16 @@
 				Assert.Equal( "4", nsGame.Text( screen, "UI Canvas/Info Bar/Jewel" ) );
 				Assert.Equal( "01:00:00", nsGame.Text( screen, unit + "/Time" ) );
 
+				// Declining the warning keeps the first charm, its time and the jewels.
+				game.Tap( list + "#3/Buy" );
+				game.Tap( "UI Canvas/Msg Apply Cancel/Cancel" );
+				screen = game.Show();
+				Assert.Null( nsGame.Line( screen, "UI Canvas/Msg Apply Cancel/Content" ) );
+				Assert.Null( nsGame.Line( screen, "UI Canvas/Msg Apply/Content" ) );
+				Assert.Equal( "4", Jewel( screen ) );
+				Assert.Equal( "01:00:00", nsGame.Text( screen, unit + "/Time" ) );
+				Assert.Contains( "wall 1: lv 1, Wall_00,", screen );
+
 				// Another charm warns, then replaces it.
 				game.Tap( list + "#3/Buy" );
 				Assert.Equal( kMsgBox.content_DifferentWallEffect.Replace( "\n", "\\n" ), Content( game.Show(), "Msg Apply Cancel" ) );
@@ -84,6 +103,52 @@
 		}
 
 		[Fact]
+		public void CancelKeepsJewelsAndWall()
+		{
+			using (nsGame game = nsGame.Start( data => data.jewel = 10 ))
+			{
+				game.Tap( unit );
+				game.Tap( "UI Canvas/Select Unit Menu/Charm" );
+				game.Tap( list + "/Buy" );
+				Assert.Equal( kMsgBox.content_WallEffect[0], Content( game.Show(), "Msg Apply Cancel" ) );
+				game.Tap( "UI Canvas/Msg Apply Cancel/Cancel" );
+				string screen = game.Show();
+				// Nothing was bought: no result box, no jewels taken and no charm on wall 1.
+				Assert.Null( nsGame.Line( screen, "UI Canvas/Msg Apply Cancel/Content" ) );
+				Assert.Null( nsGame.Line( screen, "UI Canvas/Msg Apply/Content" ) );
+				Assert.Equal( "10", Jewel( screen ) );
+				Assert.Null( nsGame.Line( screen, unit + "/Time" ) );
+				Assert.Null( nsGame.Line( screen, unit + "/Charm" ) );
+				Assert.DoesNotContain( "wall 1: lv 1, Wall_00,", screen );
+				Assert.Equal( "", game.Errors );
+			}
+		}
+
+		[Fact]
+		public void ChargesOnlyTheTappedWall()
+		{
+			using (nsGame game = nsGame.Start( data => data.jewel = 10 ))
+			{
+				game.Tap( unit + "#2" );
+				game.Tap( "UI Canvas/Select Unit Menu/Charm" );
+				game.Tap( list + "/Buy" );
+				game.Tap( "UI Canvas/Msg Apply Cancel/Apply" );
+				string screen = game.Show();
+				Assert.StartsWith( "'무기 공격력 강화' 부적을 붙였습니다.\\n남은 시간: 0시간 30분 0초", Content( screen, "Msg Apply" ) );
+				game.Tap( "UI Canvas/Msg Apply/Apply" );
+				screen = game.Show();
+				// Wall 2 gets the charm, its time and its sprite; wall 1 is left bare.
+				Assert.Equal( "7", Jewel( screen ) );
+				Assert.Equal( "00:30:00", nsGame.Text( screen, unit + "#2/Time" ) );
+				Assert.Contains( "sprite=Icon_0", nsGame.Line( screen, unit + "#2/Charm" ) );
+				Assert.Contains( "wall 2: lv 1, Wall_00,", screen );
+				Assert.DoesNotContain( "wall 1: lv 1, Wall_00,", screen );
+				Assert.Null( nsGame.Line( screen, unit + "/Time" ) );
+				Assert.Equal( "", game.Errors );
+			}
+		}
+
+		[Fact]
 		public void StopsAtItsLimitAndExpires()
 		{
 			using (nsGame game = nsGame.Start( data =>
@@ -103,6 +168,8 @@
 				string screen = game.Show();
 				Assert.Equal( kMsgBox.content_LimitTimeOver.Replace( "\n", "\\n" ), Content( screen, "Msg Apply" ) );
 				Assert.Equal( "10", nsGame.Text( screen, "UI Canvas/Info Bar/Jewel" ) );
+				// The refusal leaves wall 1's charm wall001 in place, shown as sprite Wall_00.
+				Assert.Contains( "wall 1: lv 1, Wall_00,", screen );
 				// Wall 2's charm wall005 shows as sprite Wall_04, with 2 seconds left.
 				Assert.Contains( "wall 2: lv 1, Wall_04,", screen );
 				Assert.Equal( "00:00:02", nsGame.Text( screen, unit + "#2/Time" ) );
@@ -114,6 +181,10 @@
 				Assert.Contains( "wall 2: lv 1, Wall_08_Default,", screen );
 				Assert.Null( nsGame.Line( screen, unit + "#2/Time" ) );
 				Assert.Null( nsGame.Line( screen, unit + "#2/Charm" ) );
+				// Wall 1's charm is far from running out and stays, with its Time node.
+				Assert.Contains( "wall 1: lv 1, Wall_00,", screen );
+				Assert.NotNull( nsGame.Line( screen, unit + "/Time" ) );
+				Assert.Equal( "", game.Errors );
 			}
 		}
 	}
